The only outage case in the client tests is a login against a server that is down. Nothing covers someone who is already signed in when the connection fails. We want a test that checks a token sent during an outage is reported as service unavailable, not as unauthorized, and that the same token is accepted once the server is reachable again. Otherwise a brief outage could pass for a lost session.

The outage test takes a free loopback port, stops the listener, points STEWARD_API_URL at that port and then calls LoginAsync. It expects ServiceUnavailable, a code other than success, and no data. That covers a person with no session yet. A request that already carries a token is a different situation, because the caller has something to lose: if the failure looked like Unauthorized, an app would have good reason to drop a token that is still valid.

The new case needs three steps in one test: log in while the server is up, validate the token while the address leads nowhere, then validate it again with the real address restored. The fixture's server never has to stop, since only the address changes, so the session should survive on its side. The address to return to is _Phone.Server.Address. Restoring it has to happen inside the test, because the second validation depends on it.

The closed-port arrangement is now needed twice, so I move it into a small helper, TakeServerDown, and let the existing outage test call it; its steps and its expectations stay as they are. Copying the listener code into the new test would work too, but then the reason for port 0 and the immediate stop would have to be explained in both places. For validation I add ValidateAsync, which builds a new client and a new request on each call, as LoginAsync does with its client. Holding one client across the change of address is tempting, but the test would then also depend on when the client reads the variable, which is a separate question and probably not one to settle here.

Take the personal account. With the present test, a login sent to the closed port gives ServiceUnavailable and null Data, and nothing is said about a token. In the new test the login first yields a token from the running server. Sending that token to the closed port should give ServiceUnavailable with null Data, and sending it to the restored address should give OK. If the client turned a refused connection into Unauthorized whenever a token is present, the first status assertion would fail. If the token no longer worked after the outage, the last one would.

I keep both responses in variables and assert after the address is back, so a failed expectation about the outage does not leave the closed port set. An exception from the client would still leave it set, just as the existing outage test does on every run. I place the new case ahead of that test, so that one remains the last in the class. The outage status matters most here, because it is what lets a caller tell a connection problem from a session that has ended.

@@ -38,6 +38,23 @@
             return Client.PostAsync<LoginResponseViewModel>(ApiLocation.Login, Client.CreateDataRequest(new LoginRequestViewModel { Account = ByAccount, Passcode = ByPasscode }));
         }
 
+        private static Task<DataResponse<LoginResponseViewModel>> ValidateAsync(string ByToken)
+        {
+            var Client = new WebApiClient();
+            return Client.PostAsync<LoginResponseViewModel>(ApiLocation.ValidationToken, Client.CreateDataRequest(ByToken, new ValidationTokenViewModel()));
+        }
+
+        private static void TakeServerDown()
+        {
+            // Port 0 makes the system pick a free port. Stopping the listener at once leaves a
+            // port that nothing listens on.
+            var Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            int ClosedPort = ((IPEndPoint)Listener.LocalEndpoint).Port;
+            Listener.Stop();
+            System.Environment.SetEnvironmentVariable("STEWARD_API_URL", "http://127.0.0.1:" + ClosedPort);
+        }
+
         [Fact]
         public async Task PostedLoginIsAnsweredInTheEnvelopeWithAToken()
         {
@@ -70,15 +87,25 @@
         }
 
         [Fact]
+        public async Task TokenStaysValidAcrossAnOutage()
+        {
+            string Token = (await LoginAsync("personal", "personal123")).Data.Token;
+
+            TakeServerDown();
+            var DuringOutage = await ValidateAsync(Token);
+            System.Environment.SetEnvironmentVariable("STEWARD_API_URL", _Phone.Server.Address);
+            var AfterOutage = await ValidateAsync(Token);
+
+            // An outage must not look like Unauthorized, which would mean that the session ended.
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, DuringOutage.StatusCode);
+            Assert.Null(DuringOutage.Data);
+            Assert.Equal(HttpStatusCode.OK, AfterOutage.StatusCode);
+        }
+
+        [Fact]
         public async Task ServerThatIsDownGivesAnUnsuccessfulResponse()
         {
-            // Port 0 makes the system pick a free port. Stopping the listener at once leaves a
-            // port that nothing listens on.
-            var Listener = new TcpListener(IPAddress.Loopback, 0);
-            Listener.Start();
-            int ClosedPort = ((IPEndPoint)Listener.LocalEndpoint).Port;
-            Listener.Stop();
-            System.Environment.SetEnvironmentVariable("STEWARD_API_URL", "http://127.0.0.1:" + ClosedPort);
+            TakeServerDown();
 
             var Response = await LoginAsync("personal", "personal123");
 
